The end-to-end tests check that a long .csv file is spread over a numbered second sheet, but nothing checks that dismantling such a workbook gives the whole file back. The dismantling test also runs three unrelated scenarios in one method, so the first failure hides the rest, and its gap check covers only one missing cell in one row. The tests should cover the long-file round trip and interior gaps wider than one cell. A stale .csv must be rewritten rather than appended to. Each scenario, including the no-arguments case, should pass or fail on its own.

The tests start the program through its entry point and check the files it writes. MergeCSVs is covered in two ways. One test checks a sheet per file, the replacement of an earlier workbook and the 31-character limit on sheet names. The other checks that a 65540-line file is continued on a sheet whose name keeps 29 characters and gains "_2". DismantleExcelToCSVs is covered by a single long method, DismantleExcelToCSVs_writes_one_or_every_sheet_beside_the_workbook, which does three things in a row.

First, that method merges a folder with first.csv and second.csv, deletes the folder and dismantles the sheet "first". It asserts that first.csv is the only .csv file and that its text matches. Next, it dismantles with an empty sheet name and asserts on second.csv and on a count of two files. Last, it builds a workbook by hand whose single row has cells 0 and 2 and no cell 1, dismantles it, and expects "a,,c\n".

The first weakness is coupling. If the one-sheet step fails, xUnit stops at that assertion, and nothing tells me whether the every-sheet path or the gap handling still work. The gap scenario shares nothing with the other two except the root folder. It sits in the same method only because the method grew. Nothing_is_written_without_csv_files_or_without_arguments has the same shape on a smaller scale: one folder case and one no-arguments case, joined by "or".

The second weakness is a hole in coverage. Splitting long files onto numbered sheets is the most involved thing MergeCSVs does, and the tests check it only from the workbook side. Nobody checks that DismantleExcelToCSVs, run over such a workbook with an empty sheet name, writes one .csv per sheet. Nor does anybody check that the two pieces together are exactly the source text. Data could be lost at the 65536-row boundary and the suite would not notice.

The third weakness is thin checking. The every-sheet step claims in a comment that "first.csv is rewritten in place". The only evidence is the file count of two, which would also be two if the program appended to first.csv. The gap case has a single one-cell hole, so a fault that closes only wider holes, or only holes in a later row, would get through.

I split the dismantling method into three facts: the named sheet, every sheet for an empty name, and missing cells. The first two need the same workbook made from the same two files, with the source folder deleted afterwards. I move that setup into a small helper, MergeTwoSheets, which returns the workbook path. The expected text "a,b,c\n1,\"x,y\",3\n" is used by the merge test and by both dismantling tests. It becomes a constant FirstText, so the split-and-rejoin claim in the comment always refers to the same string. The merge test uses that constant instead of repeating the literal. Its assertions stay as they are, including the four cells "1", "\"x", "y\"", "3".

To make the every-sheet test back up the "rewritten in place" claim, I could repeat the old sequence of dismantling "first" and then "". Instead I write a stale first.csv holding "an earlier export\n" before the run. Then I assert that first.csv equals FirstText afterwards, that second.csv is "h1,h2\n" and that there are two .csv files. If the program appended, first.csv would start with the stale line and the equality would fail. The old count-only check could not have caught that. The test also mirrors the merge test, which writes a stale workbook before MergeCSVs.

For the gap case, I replace the hand-built block with a helper, WriteWorkbook. It takes a sheet name and, for each row, an array of (column, text) pairs, creates only those cells, and writes the file as name + ".xls" under root. It uses the calls the old block already made: new HSSFWorkbook, CreateSheet, CreateRow, CreateCell, SetCellValue and Write to a File.Create stream. The example is therefore still a workbook "as other programs write it". A ReadCsv helper reads name + ".csv" from root and shortens the many File.ReadAllText(Path.Combine(root, ...)) calls.

The new gap workbook has two rows. The first row has "a" at column 0 and "c" at column 2, exactly as before, so it must still give "a,,c". The second row has "x" at 0, "y" at 3 and "z" at 5: a two-cell hole, then a one-cell hole. If each missing cell becomes an empty field, the expected text is "a,,c\nx,,,y,,z\n". The first row keeps the old check, and the second adds a wider hole and a hole after another hole. I keep away from leading or trailing gaps. The tests today say nothing about whether a row starts at column 0 or at its first cell, and guessing that would pin behaviour nobody has decided.

The long-file round trip builds the same 65540-line text as the continuation test: for each i from 1 to 65540, the line i + ",v" + i + "\n". It merges the folder, deletes it and dismantles with "". The workbook holds "inventory_snapshot_of_the_main_" with 65536 rows and "inventory_snapshot_of_the_mai_2" with 4 rows, the names the existing test already asserts. So the expected output is two .csv files named after those sheets. The first ends in "\n" 65536 times. The second is exactly "65537,v65537\n65538,v65538\n65539,v65539\n65540,v65540\n". Their concatenation equals the source text. That last equality is the real check: no row is dropped or repeated at the boundary.

Splitting the no-arguments case is simple. The folder-without-.csv case keeps its folder and its File.Exists assertion under the name MergeCSVs_writes_nothing_for_a_folder_without_csv_files. The Run() call with its expected message moves unchanged into its own fact, Running_without_arguments_asks_for_a_path, with the comment that explains it. No assertion is dropped; each lands in a method whose name says what it covers.

The existing assertions all survive, in the same or a stricter form. The named-sheet test still checks the single file name and the exact text, the every-sheet test still checks second.csv and the count of two, and the gap row "a,,c" is still expected. Comments that described the old combined flow are reworded to fit their new places. That includes the one about deleting the source folder, which now sits on MergeTwoSheets.

Each test still gets a fresh root from the GUID field, so the split tests cannot see one another's files. The round-trip test deletes root/runs before dismantling, which leaves only the workbook and the .csv files in root. That keeps Directory.GetFiles(root, "*.csv") meaningful. Comparing strings of under a million characters with Assert.Equal costs little next to running MergeCSVs on 65540 lines, which the continuation test already does. The helpers are instance methods because they use root, like MakeFolder, and the class stays one class, so the console capture in Run still runs one test at a time.

@@ -24,6 +24,9 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "zenneno-" + Guid.NewGuid().ToString("N"));
 
+        // The quoted "x,y" is split at every comma when merged and rejoined when dismantled.
+        const string FirstText = "a,b,c\n1,\"x,y\",3\n";
+
         public ProgramTests() { Directory.CreateDirectory(root); }
 
         public void Dispose() { Directory.Delete(root, true); }
@@ -64,12 +67,40 @@
         /// </summary>
         static string[] Cells(IRow row) => row.Cells.Select(c => c.StringCellValue).ToArray();
 
+        // Deleting the source folder leaves the workbook as the only source for the .csv files
+        // a test checks afterwards.
+        string MergeTwoSheets()
+        {
+            string dir = MakeFolder(("first.csv", FirstText), ("second.csv", "h1,h2\n"));
+            Run("MergeCSVs", dir);
+            Directory.Delete(dir, true);
+            return dir + ".xls";
+        }
+
+        // Writes a one-sheet workbook into root as other programs do, creating only the listed
+        // cells of each row.
+        void WriteWorkbook(string name, params (int column, string text)[][] rows)
+        {
+            using var workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet(name);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                foreach (var (column, text) in rows[r])
+                    row.CreateCell(column).SetCellValue(text);
+            }
+            using var fs = File.Create(Path.Combine(root, name + ".xls"));
+            workbook.Write(fs);
+        }
+
+        string ReadCsv(string name) => File.ReadAllText(Path.Combine(root, name + ".csv"));
+
         [Fact]
         public void MergeCSVs_writes_a_sheet_per_file_and_replaces_an_earlier_workbook()
         {
             // The quoted "x,y" is split at every comma, giving four cells, as the assertions below
             // expect.
-            string dir = MakeFolder(("first.csv", "a,b,c\n1,\"x,y\",3\n"), ("second.csv", "h\n"), ("monthly_sales_report_for_region_north_2024.csv", "n\n"));
+            string dir = MakeFolder(("first.csv", FirstText), ("second.csv", "h\n"), ("monthly_sales_report_for_region_north_2024.csv", "n\n"));
             // A file already at the workbook path must be overwritten, not appended to or left in
             // place.
             File.WriteAllText(dir + ".xls", "an earlier workbook");
@@ -109,55 +140,82 @@
         }
 
         [Fact]
-        public void Nothing_is_written_without_csv_files_or_without_arguments()
+        public void DismantleExcelToCSVs_gives_back_a_long_file_across_its_numbered_sheet()
+        {
+            int lines = 65540;
+            string text = string.Concat(Enumerable.Range(1, lines).Select(i => i + ",v" + i + "\n"));
+            string dir = MakeFolder(("inventory_snapshot_of_the_main_warehouse.csv", text));
+            Run("MergeCSVs", dir);
+            Directory.Delete(dir, true);
+
+            Run("DismantleExcelToCSVs", dir + ".xls", "");
+
+            // Each sheet becomes its own .csv file, named after the sheet, not after the source.
+            string data = ReadCsv("inventory_snapshot_of_the_main_");
+            string rest = ReadCsv("inventory_snapshot_of_the_mai_2");
+            Assert.Equal(2, Directory.GetFiles(root, "*.csv").Length);
+            // 65536 lines come from the first sheet and the last 4 from the second; together they
+            // are the source text, with no line lost or repeated at the boundary.
+            Assert.Equal(65536, data.Count(c => c == '\n'));
+            Assert.Equal("65537,v65537\n65538,v65538\n65539,v65539\n65540,v65540\n", rest);
+            Assert.Equal(text, data + rest);
+        }
+
+        [Fact]
+        public void MergeCSVs_writes_nothing_for_a_folder_without_csv_files()
         {
             string dir = MakeFolder(("notes.txt", "not a csv"));
 
             Run("MergeCSVs", dir);
 
             Assert.False(File.Exists(dir + ".xls"));
+        }
+
+        [Fact]
+        public void Running_without_arguments_asks_for_a_path()
+        {
             // Run with no words prints this message instead of writing anything.
             Assert.Equal("Robin: Please enter path!", Run().Trim());
         }
 
         [Fact]
-        public void DismantleExcelToCSVs_writes_one_or_every_sheet_beside_the_workbook()
-        {
-            string firstText = "a,b,c\n1,\"x,y\",3\n";
-            string dir = MakeFolder(("first.csv", firstText), ("second.csv", "h1,h2\n"));
-            Run("MergeCSVs", dir);
-            // Deleting the source folder leaves the workbook as the only source for the .csv files
-            // checked below.
-            Directory.Delete(dir, true);
-
-            Run("DismantleExcelToCSVs", dir + ".xls", "first");
+        public void DismantleExcelToCSVs_writes_the_named_sheet_beside_the_workbook()
+        {
+            string workbook = MergeTwoSheets();
+
+            Run("DismantleExcelToCSVs", workbook, "first");
 
             Assert.Equal(new[] { "first.csv" }, Directory.GetFiles(root, "*.csv").Select(Path.GetFileName));
             // Cells are joined back with commas, so the split "x,y" rejoins and the text matches
             // exactly.
-            Assert.Equal(firstText, File.ReadAllText(Path.Combine(root, "first.csv")));
-
-            // An empty sheet name writes every sheet, and first.csv is rewritten in place, so the
-            // count is two.
-            Run("DismantleExcelToCSVs", dir + ".xls", "");
-
-            Assert.Equal("h1,h2\n", File.ReadAllText(Path.Combine(root, "second.csv")));
+            Assert.Equal(FirstText, ReadCsv("first"));
+        }
+
+        [Fact]
+        public void DismantleExcelToCSVs_writes_every_sheet_for_an_empty_name()
+        {
+            string workbook = MergeTwoSheets();
+            // A .csv file left from an earlier run must be rewritten in place, not appended to.
+            File.WriteAllText(Path.Combine(root, "first.csv"), "an earlier export\n");
+
+            Run("DismantleExcelToCSVs", workbook, "");
+
+            Assert.Equal(FirstText, ReadCsv("first"));
+            Assert.Equal("h1,h2\n", ReadCsv("second"));
             Assert.Equal(2, Directory.GetFiles(root, "*.csv").Length);
-
-            // A row with no cell between two used ones, as other programs write it.
-            using (var gaps = new HSSFWorkbook())
-            {
-                var row = gaps.CreateSheet("gaps").CreateRow(0);
-                row.CreateCell(0).SetCellValue("a");
-                row.CreateCell(2).SetCellValue("c");
-                using var fs = File.Create(Path.Combine(root, "gaps.xls"));
-                gaps.Write(fs);
-            }
+        }
+
+        [Fact]
+        public void DismantleExcelToCSVs_writes_each_missing_cell_as_an_empty_field()
+        {
+            // Rows with no cell between used ones, as other programs write them: a one-cell hole,
+            // then a two-cell hole followed by another one-cell hole.
+            WriteWorkbook("gaps", new[] { (0, "a"), (2, "c") }, new[] { (0, "x"), (3, "y"), (5, "z") });
 
             Run("DismantleExcelToCSVs", Path.Combine(root, "gaps.xls"), "gaps");
 
-            // The missing middle cell becomes an empty field between two commas.
-            Assert.Equal("a,,c\n", File.ReadAllText(Path.Combine(root, "gaps.csv")));
+            // Each missing cell becomes one empty field, so a wider hole gives more commas in a row.
+            Assert.Equal("a,,c\nx,,,y,,z\n", ReadCsv("gaps"));
         }
     }
 }
